Autospin and held spin presses carry on after a dialog has interrupted play. If the player presses spin without enough credits and keeps holding, the out-of-credits dialog is raised and logged a second time a second later, and autospin stays on although the button shows its normal state. A level-up, sale or completed-challenge dialog does not end autospin either, so the next spin takes a bet behind it. Any of these dialogs, and the first-time one, should end autospin and void the current press, as the player should never pay for a spin they cannot see.

The rule I want is already written down for one case. When TryRateAppFlow returns true, the screen sets AutoSpinning to false and puts the spin button back to "default", and the comment there says why: a new spin must not start behind the flow. The other dialogs that a spin can lead to do not follow that rule, and each misses it in a slightly different way.

The clearest failure is the refused spin. When CanSpin returns false, the present code shows the out-of-credits dialog, sets the button to "default" and logs "outOfCredits". It does not touch AutoSpinning. The first-time dialog branch has the same shape: it shows the dialog, resets the button and returns. In both places the button says autospin is off while the logic may still say it is on.

The second half of the problem sits in UISpin_Down. It calls UISpin first and then, whatever happened in there, sets SpinDown to true, stores LastSpinClick and starts HoldSpin. A press that only produced a dialog is therefore watched as a possible long press, exactly like one that started the reels.

Take a player without enough credits who presses at 10.0 and holds until 11.5. Today the first call raises the dialog and logs one event, then SpinDown is true and LastSpinClick is 10.0. At about 11.0 HoldSpin wakes, finds the button held and 1.0 seconds elapsed, which passes the 0.9 test, sets AutoSpinning to true and the button to "autospin", and calls UISpin again because State is still Idle. That gives a second dialog, a second "outOfCredits" event, a button back at "default" and AutoSpinning left true.

The first-time branch can go further wrong. If the dialog being shown is enough to set the HasSeenFtueDialog flag, which still has to be checked, the second call from HoldSpin passes that gate and starts a real spin behind the dialog. Even if the flag is set only when the dialog closes, the player gets the same dialog twice, so the cure is the same.

The third gap is at the end of OnSpinning. The comment beside the change to Idle names the level-up, sale and challenge dialogs as coming after it, and nothing there ends autospin. Say an autospin round finishes at 20.0 and the player levels up. Today the next spin is scheduled for 21.0, and TrySpin goes ahead because the view is Idle and AutoSpinning is still true, so a bet is taken while the level-up dialog is on screen. With the new behaviour AutoSpinning is false before the scheduling test is reached, and no spin is queued.

I put the rule into one private method, StopAutoSpin, which clears AutoSpinning, clears SpinDown and sets the button to "default". The flag and the button then cannot drift apart, because every place that ends autospin goes through the same three assignments. The rate-app branch already does two of them and moves to the method as well; what it gains is that a button still held at that moment no longer counts as a hold.

Clearing SpinDown only helps if the press is recorded before the spin is attempted. Otherwise a refused UISpin would clear it and UISpin_Down would immediately set it again. So SpinDown and LastSpinClick are now set first, then UISpin runs, then HoldSpin starts. Time.time does not move within a frame, so the stored press time is the same as before. In the example above, the first call shows the dialog and clears SpinDown; when HoldSpin wakes at about 11.0 it finds SpinDown false and does nothing, which leaves one dialog, one event and AutoSpinning false.

The obvious alternative is to have UISpin return whether it started a spin and let UISpin_Down skip HoldSpin on false. That covers the refused press, but not a button still held when a very short spin ends in a level-up: the coroutine from that press is already waiting and would turn autospin on behind the dialog. Forgetting the press covers both cases with one mechanism. I also considered holding autospin and resuming it when the dialog closes, but that needs a close notification from every dialog, and the rate-app branch already settles on ending it.

UISpin_Down gets simpler along the way. It sets AutoSpinning to false before testing it, so its first State check already catches every press outside Idle, the second can never be true, and the test around UISpin is always true. One State check that quick-stops and returns says the same thing. The button is still reset there only when autospin was actually on. In HoldSpin I join the two nested tests into one condition; the 0.9 threshold and the order of the steps inside stay as they are, and that order matters, because a spin refused from there must be able to undo the AutoSpinning value that was just set.

For the end of a round I keep the outcome of the challenge test in a local, didCompleteChallenge, and call StopAutoSpin once if either that or didLevelUp is true. IsCompleted is still asked once and only when there is a challenge. As far as I read it, the sale offer is only made as part of a level-up, so didLevelUp covers it too. Calling the method after the dialogs rather than before makes no difference, since nothing yields in between. The comment beside the change to Idle now points to this.

Overlapping presses need a look, because a coroutine from a voided press may wake while a newer press is held. If the refused press is at 10.0 and a new, accepted one is at 10.6, the first coroutine wakes at about 11.0, sees SpinDown true but only 0.4 seconds since LastSpinClick, and leaves things alone. The second wakes at about 11.6 and turns autospin on as it should. The elapsed-time test therefore still does its job.

Players will notice one deliberate difference: after a level-up or a completed challenge, autospin is off and has to be started again with a long press. Ordinary rounds keep autospinning as today. On the caller side, the loader assigns its own GameLogic to the view after instantiating it; StopAutoSpin reads the property each time it runs, so it always acts on the current logic.

A test should pin down these cases: a held press without enough credits raises one dialog and one event and leaves AutoSpinning false; a scheduled autospin that runs out of credits does the same; a round with a level-up or a completed challenge queues no further spin; a round with neither still does. It should also check that an accepted press held past one second still turns autospin on, since reordering the assignments in UISpin_Down is the step most likely to break that.

@@ -373,35 +373,39 @@
     }
 
     /// <summary>
+    /// Ends autospin and shows the normal spin button. The current press is forgotten as well, so
+    /// a button that is still held when a dialog opens cannot turn autospin on behind it. Call
+    /// this whenever a dialog interrupts spinning.
+    /// </summary>
+    private void StopAutoSpin()
+    {
+        GameLogic.AutoSpinning = false;
+        SpinDown = false;
+        UI.CurrentSlotMachineUI.SetSpinButtonState("default");
+    }
+
+    /// <summary>
     /// Any press cancels autospin first. A press during a spin then becomes a quick stop, and a
     /// press in Idle spins and starts HoldSpin to watch for a long press.
     /// </summary>
     private void UISpin_Down()
     {
-        if (GameLogic.AutoSpinning == true)
-        {
-            UI.CurrentSlotMachineUI.SetSpinButtonState("default");
-        }
-        GameLogic.AutoSpinning = false;
-
-        if (State != ViewState.Idle && GameLogic.AutoSpinning == false)
+        if (GameLogic.AutoSpinning)
+        {
+            StopAutoSpin();
+        }
+
+        if (State != ViewState.Idle)
         {
             QuickStop();
             return;
         }
 
-        if (State != ViewState.Idle)
-        {
-            return;
-        }
-
-        if (GameLogic.AutoSpinning == false)
-        {
-            UISpin();
-        }
-
+        // The press is recorded before UISpin runs. If the spin is refused, StopAutoSpin clears
+        // SpinDown again and HoldSpin then does nothing.
         SpinDown = true;
         LastSpinClick = Time.time;
+        UISpin();
         StartCoroutine(HoldSpin());
     }
 
@@ -419,16 +423,15 @@
     {
         yield return new WaitForSeconds(1f);
 
-        if (SpinDown == true)
-        {
-            if ((Time.time - LastSpinClick) >= 0.9)
-            {
-                GameLogic.AutoSpinning = true;
-                UI.CurrentSlotMachineUI.SetSpinButtonState("autospin");
-                if (State == ViewState.Idle)
-                {
-                    UISpin();
-                }
+        // SpinDown is also false when a dialog has interrupted the press; see StopAutoSpin.
+        if (SpinDown && (Time.time - LastSpinClick) >= 0.9)
+        {
+            // Set before UISpin, which turns autospin off again if it refuses the spin.
+            GameLogic.AutoSpinning = true;
+            UI.CurrentSlotMachineUI.SetSpinButtonState("autospin");
+            if (State == ViewState.Idle)
+            {
+                UISpin();
             }
         }
 
@@ -452,7 +455,7 @@
                 if (!UserManager.Instance.User.HasFlag("HasSeenFtueDialog"))
                 {
                     UI.ShowFtueLevelUpDialog();
-                    UI.CurrentSlotMachineUI.SetSpinButtonState("default");
+                    StopAutoSpin();
                     return;
                 }
             }
@@ -466,7 +469,7 @@
         if (!GameLogic.CanSpin())
         {
             UI.DisplayOutOfCreditsDialog();
-            UI.CurrentSlotMachineUI.SetSpinButtonState("default");
+            StopAutoSpin();
             StatsManager.Instance.LogEvent("outOfCredits", new System.Collections.Generic.Dictionary<string, object> { { "level", UserManager.Instance.User.Level.LevelNum.ToString() }, { "machine", UserManager.Instance.LastMachineSpunInSession }, { "isFeatured", UserManager.Instance.User.GetResource("isFeatured").Count == 1 } });
             if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
             {
@@ -682,8 +685,7 @@
         // If the rate-app flow opens, autospin is stopped so a new spin does not start behind it.
         if (UI.TryRateAppFlow(largestWinMultiplier))
         {
-            GameLogic.AutoSpinning = false;
-            UI.CurrentSlotMachineUI.SetSpinButtonState("default");
+            StopAutoSpin();
         }
 
         if (creditWinnings > 0)
@@ -704,7 +706,7 @@
 
         UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, false, true);
         // Idle is set before the level-up, sale and challenge dialogs, so input is accepted again
-        // from here on.
+        // from here on. Autospin is ended further down if any of them opens.
         State = ViewState.Idle;
 
         bool didLevelUp = user.CheckLevelUp();
@@ -749,9 +751,17 @@
 
         // Is our challenge done?
         Challenge challenge = ChallengeManager.Instance.ActiveChallenge;
-        if (challenge != null && ChallengeManager.Instance.IsCompleted(challenge))
+        bool didCompleteChallenge = challenge != null && ChallengeManager.Instance.IsCompleted(challenge);
+        if (didCompleteChallenge)
         {
             ChallengeManager.Instance.InitChallengeDialog(UI, challenge, "completion");
+        }
+
+        // A level-up, with its possible sale offer, or a completed challenge has just opened a
+        // dialog. As with the rate-app flow, the next spin must not start behind it.
+        if (didLevelUp || didCompleteChallenge)
+        {
+            StopAutoSpin();
         }
 
         // While autospinning, the next spin is scheduled one second later. TrySpin checks again,
